When the add-in migrates the older product's per-folder XML settings, any file of the same name that already exists in this add-in's ExSettings folder is always replaced. Someone who has already configured folders in this add-in loses that work. Migration should be able to run with existing target files kept, so only missing files are brought over. Today's replace-everything behaviour should stay the default.

The folder step builds the target ExSettings path under `Logic.AppDataPath` and creates it if it is missing. If it already exists, it only traces that it "will be overwritten by migrate". It then copies every top-level *.xml file with `File.Copy(file, new_file, true)`. When a name clashes, the only reaction is a trace line before the copy. There is no way to favour settings the user has already made in this add-in. The local and global steps replace whole attacher sections, which is a deliberate choice about which product wins. The folder files are different: each one belongs to a single folder, so keeping the newer file and adding the missing ones is a reasonable merge.

I want this to be a choice made when the migrator is built, not a per-call argument, because `Execute()` is the only public entry point and the program calls it as `new Logic.Attacher.Migrator(this).Execute()`. I keep the single-argument constructor and chain it to a new two-argument one with overwrite set to true. Existing callers therefore get exactly today's behaviour. The flag is stored in a private field next to `FromDataPath`, since all the other per-run state lives there. I considered passing `this.OverwriteExisting` as the last argument of `File.Copy` and letting it throw on clashes. An IOException there would abort the whole migration through the rethrow and make `Execute` return false, which is the opposite of "keep and continue". So the loop checks for an existing file, and when overwrite is off it traces and skips that file. The copy itself keeps `true`, so a file that appears between the check and the copy does not turn into a failure.

The directory-level trace also has to respect the flag. Saying "will be overwritten" when nothing will be is misleading. With overwrite off, the else branch now logs that the folder is merged and existing files are kept. The comment above that check says only files with matching names are replaced. The comment above the copy says overwrite is true. Both become conditional and need rewording. The skip path logs `new_file` rather than `file`, because the kept file is the target one.

For an example, say the target already holds a.xml and the old folder holds a.xml and b.xml. Today both are copied, and a.xml is replaced by the older product's copy after the trace "File: <old path>\a.xml will be overwritten by migrator". With the new constructor and overwrite false, a.xml is left untouched and the trace says it already exists and is kept. Only b.xml is copied. With the single-argument constructor the outcome is the same as today. If the target folder does not exist, both modes behave alike: the folder is created and every file is copied.

A test should cover both modes against a pre-populated target. It should check file contents after migration and confirm that `Execute` still returns true when clashes are skipped. It should also confirm that a missing old ExSettings folder still returns quietly in either mode.

@@ -16,10 +16,19 @@
         internal BizLogic Logic;
         private const string FromProduct = "BizAttacher";
         private string FromDataPath;
+        // When false, XML files that already exist in this add-in's ExSettings folder are kept and
+        // only files missing there are copied from the older product.
+        private bool OverwriteExisting;
 
         public Migrator(BizLogic logic)
+            : this(logic, true)
+        {
+        }
+
+        public Migrator(BizLogic logic, bool overwriteExisting)
         {
             this.Logic = logic;
+            this.OverwriteExisting = overwriteExisting;
 
             // The path is resolved once from the add-in company and the fixed product name, so all
             // three steps read from the same folder.
@@ -129,15 +138,19 @@
             {
                 string to_data_path = this.Logic.AppDataPath + Path.DirectorySeparatorChar + "ExSettings";
 
-                // An existing target folder is kept and merged into; only files with matching
-                // names are replaced.
+                // An existing target folder is kept and merged into; files with matching names
+                // are replaced only when overwriting is enabled.
                 if (!Directory.Exists(to_data_path))
                 {
                     Directory.CreateDirectory(to_data_path);
                 }
+                else if (this.OverwriteExisting)
+                {
+                    this.Logic.TraceLog("Directory: " + to_data_path + " will be overwritten by migrate");
+                }
                 else
                 {
-                    this.Logic.TraceLog("Directory: " + to_data_path + " will be overwritten by migrate");
+                    this.Logic.TraceLog("Directory: " + to_data_path + " will be merged by migrate, keeping existing files");
                 }
 
                 // Only *.xml files at the top level are copied; subfolders and other files stay
@@ -149,10 +162,15 @@
                     string new_file = Path.Combine(to_data_path, filename);
                     if (File.Exists(new_file))
                     {
+                        if (!this.OverwriteExisting)
+                        {
+                            this.Logic.TraceLog("File: " + new_file + " already exists and is kept");
+                            continue;
+                        }
                         this.Logic.TraceLog("File: " + file + " will be overwritten by migrator");
                     }
-                    // Overwrite is true, so a file already in the target folder is replaced by the
-                    // older product's copy.
+                    // Existing files reach this point only when overwriting is enabled, and are
+                    // then replaced by the older product's copy.
                     File.Copy(file, new_file, true);
                 }
 
